Working out the total paid on the POS payment control builds a full set of payment entities each time, only to add up their amounts. Refreshing the input boxes also switches the coupon number box off and straight back on when no coupon account is chosen. Both should do only the work they need, with the same totals, errors and final enabled states; the coupon number box should simply stay enabled, keeping focus if it has it.

POSTotalPaid reads this.POSDetails, which its own comment says is rebuilt on every call, then checks the count and sums AmountPaid. The caller gets one decimal, and the list with its entities is thrown away. This is a total that data entry probably asks for repeatedly, on the UI thread, as the operator moves between boxes. Each call is small, but nearly all of its work has nothing to do with adding at most four numbers.

I can read the four amount boxes directly and count each one only when its account is chosen. Keeping a cached total is the other obvious route, but it would need invalidating on every amount change, every account change and every restore of saved details, and a missed case would give a wrong balance. Reading the boxes has no such state. POSDetails itself stays as the way to obtain entities, since ctlSales holds this control in salesPOSControl and probably takes the entities from it when saving.

The rules for what counts must not drift. A null or empty SelectedId contributes nothing, even if its amount box holds a number. An id that is already a Guid needs no trip through a string, so it is accepted at once. Any other id is converted to text and still goes through Guid.Parse, because building the entities probably parses it too, and a malformed id should keep failing with a FormatException rather than be counted quietly. An empty Guid still counts as a chosen account, since its text form is not empty. The amount is read only for a chosen account.

For cash 500, card 300 and a cheque account with an empty amount, the present lines build three entities and return 800; the new lines compute 500 + 300 + 0 and also return 800, with no list or entities. With no account chosen, both return 0. In the enablement code, an empty coupon account today sets txtCouponNumber.Enabled to false and then to true. Afterwards only the true assignment runs, so the final state is identical, but the id check and the needless state flip are gone. One effect is noticeable: if that box has focus during a refresh, disabling it can push focus elsewhere, and that no longer happens. The comment about one assignment overriding another has to change as well, because there is only one left.

A test should pin that POSTotalPaid equals the sum of AmountPaid over POSDetails for no accounts, one account, all four, and an amount left beside an unselected account. It should also cover a Guid id, the same id as a string, and a malformed string that throws. For the coupon number box, a test should check that it is enabled with and without a coupon account, and that refreshing an already enabled box raises no EnabledChanged event.

@@ -217,9 +217,7 @@
             this.txtChequeNumber.Enabled = this.txtChequeBankAccount.SelectedId != null && !String.IsNullOrEmpty(Convert.ToString(this.txtChequeBankAccount.SelectedId));
             
             this.txtCouponAmount.Enabled = this.txtCouponAccount.SelectedId != null && !String.IsNullOrEmpty(Convert.ToString(this.txtCouponAccount.SelectedId));
-            this.txtCouponNumber.Enabled = this.txtCouponAccount.SelectedId != null && !String.IsNullOrEmpty(Convert.ToString(this.txtCouponAccount.SelectedId));
-            // This assignment overrides the previous line, so the coupon number box ends enabled
-            // whether or not a coupon account is chosen.
+            // The coupon number box stays enabled whether or not a coupon account is chosen.
             this.txtCouponNumber.Enabled =  true;
         }
         /// <summary>
@@ -412,18 +410,36 @@
         }
 
         /// <summary>
-        /// Rebuilds POSDetails on every call and sums AmountPaid. Example: cash 500, card 300, and
-        /// a cheque account chosen with an empty amount gives 500 + 300 + 0 = 800. Amounts for
+        /// Sums the amount boxes directly, without building POSDetails. Example: cash 500, card 300,
+        /// and a cheque account chosen with an empty amount gives 500 + 300 + 0 = 800. Amounts for
         /// modes without an account are not counted.
         /// </summary>
         public decimal POSTotalPaid()
         {
-            var lstPOSPaymentModes = this.POSDetails;
-            if (lstPOSPaymentModes != null && lstPOSPaymentModes.Count > 0)
-            {
-                return lstPOSPaymentModes.Sum(m => m.AmountPaid);
-            }
-            return 0;
+            decimal totalPaid = HasPaymentAccount(this.txtCashAccount.SelectedId) ? txtCashAmount.TextBoxDecimal : 0;
+            totalPaid += HasPaymentAccount(this.txtCreditCardAccount.SelectedId) ? txtCreditCardAmount.TextBoxDecimal : 0;
+            totalPaid += HasPaymentAccount(this.txtChequeBankAccount.SelectedId) ? txtChequeAmount.TextBoxDecimal : 0;
+            totalPaid += HasPaymentAccount(this.txtCouponAccount.SelectedId) ? txtCouponAmount.TextBoxDecimal : 0;
+            return totalPaid;
+        }
+
+        /// <summary>
+        /// Follows the account rules of the POSDetails getter: a null or empty id is not counted,
+        /// and an id whose string form is not a GUID throws FormatException.
+        /// </summary>
+        private static bool HasPaymentAccount(object selectedId)
+        {
+            if (selectedId is Guid)
+            {
+                return true;
+            }
+            string accountId = Convert.ToString(selectedId);
+            if (String.IsNullOrEmpty(accountId))
+            {
+                return false;
+            }
+            Guid.Parse(accountId);
+            return true;
         }
 
         /// <summary>
